The tests for the scrolling lists check which data rows the renders hold, but hardly whether the user sees a full list. A missing row in the middle of the view or two renders stacked on each other would pass. Several everyday situations are not covered: dragging back, stopping halfway across a row, reaching the end, reloading with fewer rows than fit, and selecting a row above the view or the very last one. Please make the vertical and horizontal list tests verify that the view is filled with correctly spaced items, and cover these situations for the vertical list.

What these tests read back today is a sorted array of dataID values from Shown, taken from the renders whose activeID is zero or more. That answers which rows are bound, and nothing about where the renders stand. For a recycling list the typical fault is precisely a render that gets new data and an old position, or the reverse, so half of the behaviour has no check at all.

Even the binding half has a gap. After the 300 px drag the vertical test requires five shown rows, a first one of 5 or 6, and a fifth one four higher than the first. The sorted array 5, 5, 6, 7, 9 meets all three conditions, although row 8 is missing and row 5 is held twice. At that offset rows 6 to 9 are in a view four rows tall, so the user would be looking at a hole.

The check after the reload is looser still: it only wants the first bound row to be 15 or 16. The paging test has the same shape as the drag test, with four columns and a difference of three between first and last. The test with columns put in front ends at the offset of -400 and says nothing about which columns are bound there.

I want one check that states what the view needs and can be used at any offset. It takes the content, the step from one item to the next inside the content, and the number of items that fit the view. The step is (0, -50) for rows and (100, 0) for columns, so one helper, AssertFillsView, serves both directions without a branch for the axis.

The number of items scrolled past follows from projecting the content offset on that step. At a vertical offset of 300 this is 300 * 50 / 2500 = 6, so with four visible rows the first needed row is 6 and the last is 9. At a horizontal offset of -400 it is 400 * 100 / 10000 = 4, so columns 4 to 6 are needed. The faulty array above then yields 6, 7, 9 against the wanted 6, 7, 8, 9, and the check fails.

Offsets that fall on a boundary need care. The paging test accepts its offset rounded to a whole pixel, and a floor taken on 1.999 would demand a column that is not really in view. I allow a slack of 0.02 of an item, which is one pixel of a 50 px row and two of a 100 px column. Halfway across a row it changes nothing: at 2.5 the range comes out as 2 to 6.

For the positions I compare anchoredPosition of each render with that of the first held one, plus the step times the difference in dataID. All renders are probably copies of one template with equal anchors and pivot, so differences are meaningful where absolute numbers would depend on that pivot. The limit is that a shift common to every render goes unnoticed. I accept that, because a fixed absolute place would tie the tests to an anchoring the list is free to choose.

To get at the renders I need them and not only their numbers. Held therefore takes over the filter and the ordering, and Shown becomes the dataID values of Held. The array Shown returns is the same as before, since ordering the renders by dataID and then selecting gives the same numbers as selecting and then ordering. The remark about parked renders belongs with the filter, so it moves there too.

The strictest new case is a view that cuts through rows. I drag up by 300 px and back down by 175 px, which leaves 125 px. Rows 2 and 6 are then both partly visible, five rows are needed, and the pool the first test describes has five renders, so Shown has to be exactly 2 to 6. It also sends renders from the bottom to the top, a direction none of the vertical cases takes by dragging so far.

The end of the list deserves its own case. Ten rows of 50 px make 500 px, which leaves 300 px of travel in a 200 px view. A drag of 500 px has to stop at 300, with rows 6 to 9 in view and nothing bound beyond row 9. A spare render that gets bound to a tenth index would show up here and nowhere else.

Reloading is tested only with more rows than before. Going from 30 rows to 2 while at the top should leave exactly rows 0 and 1 held, and loading 30 again should bring back 0 to 4. I do this at the top on purpose: what the offset should be when a scrolled list shrinks is a separate question, and I do not want to settle it by accident in a test.

Selection from code currently covers one jump down, to row 20 at 1000 px. I follow it with row 2, which lies above the view and should bring the content back to 100 px, and then with row 29. Its own start would be 1450 px, but 1500 px of content in a 200 px view can travel only 1300, so the content should rest there with rows 26 to 29 in view. That relies on the clamped scrolling taking effect within the two frames the test runs, which still has to be checked against the list.

The new vertical cases share the same 300 by 200 list with 50 px rows and three frames to build, so a small Rows helper sets that up. I leave the setup of the existing tests alone: the first one has to listen for events before the data arrives, and rewriting the others would only blur what changes. The grid test also stays as it is, because its items advance in two directions and a single step does not describe them.

None of the existing assertions goes away; the stronger check comes after them, so a failure on the offset or the first row still reports itself in the familiar terms. The opening comment lists what the tests cover, so it should mention the filled view as well. If one of the new cases fails, I would treat it as a question about the list first and not relax the expectation, since each number follows from the item size, the view and the offset.

@@ -5,7 +5,8 @@
  * are advanced with Host.Run after each data load because the lists build and rebind their renders
  * over later frames. The tests check content size, scroll position, pool size, the
  * boxQueryNewDataEvent requests, page snapping, columns inserted in front, the auto-resize of a
- * grid and selection from code.
+ * grid, selection from code, and that the renders of a list fill its view, spaced as the rows or
+ * columns they hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,58 @@
             return list;
         }
 
-        static int[] Shown(Transform content)
+        // The way from one item to the next inside the content, for the 50 px rows and the 100 px
+        // columns used below.
+        static readonly Vector2 RowStep = new Vector2(0, -50);
+        static readonly Vector2 ColumnStep = new Vector2(100, 0);
+
+        // A loaded vertical list of 50 px rows, four of which fit its 200 px view.
+        static DortaviaVBoxScroll Rows(int count, out RectTransform content)
+        {
+            DortaviaVBoxScroll list = List<DortaviaVBoxScroll>(300, 200, out content);
+            list.itemWidth = 300;
+            list.itemHeight = 50;
+            list.viewportRow = 4;
+            list.setDataProviderLua(count);
+            Host.Run(3);
+            return list;
+        }
+
+        // The renders that hold a row or column, in data order.
+        static SandyItemRender[] Held(Transform content)
         {
             // Only renders with activeID >= 0 are counted, so pooled renders that are parked and
             // hold no row are left out; sorting by dataID makes the result comparable to a fixed
             // array.
-            return content.GetComponentsInChildren<SandyItemRender>().Where(i => i.activeID >= 0).Select(i => i.dataID).OrderBy(i => i).ToArray();
+            return content.GetComponentsInChildren<SandyItemRender>().Where(i => i.activeID >= 0).OrderBy(i => i.dataID).ToArray();
+        }
+
+        static int[] Shown(Transform content)
+        {
+            return Held(content).Select(i => i.dataID).ToArray();
+        }
+
+        // Every item at least partly in view is held by exactly one render, and the renders stand
+        // as far apart as their data indices say. visible is how many items fit the view.
+        static void AssertFillsView(RectTransform content, Vector2 step, int visible)
+        {
+            SandyItemRender[] held = Held(content);
+            // Items scrolled past, with a fraction when the edge of the view cuts through one. The
+            // slack keeps a rounding error at a boundary from asking for one item more.
+            float passed = -Vector2.Dot(content.anchoredPosition, step) / step.sqrMagnitude;
+            int first = Mathf.FloorToInt(passed + 0.02f);
+            int last = Mathf.CeilToInt(passed + visible - 0.02f) - 1;
+            Assert.Equal(Enumerable.Range(first, last - first + 1).ToArray(),
+                held.Select(i => i.dataID).Where(id => id >= first && id <= last).ToArray());
+
+            Vector2 start = ((RectTransform)held[0].transform).anchoredPosition;
+            foreach (SandyItemRender item in held)
+            {
+                Vector2 want = start + step * (item.dataID - held[0].dataID);
+                Vector2 at = ((RectTransform)item.transform).anchoredPosition;
+                Assert.Equal(want.x, at.x, 1);
+                Assert.Equal(want.y, at.y, 1);
+            }
         }
 
         [Fact]
@@ -86,6 +133,7 @@
             // whether the spare render sits above or below the view.
             Assert.InRange(shown[0], 5, 6);
             Assert.Equal(shown[0] + 4, shown[4]);
+            AssertFillsView(content, RowStep, 4);
 
             Host.Run(60); // it asks at most once in two seconds
             // A second drag of 500 px brings the total to 800 px, beyond the middle of the 1500 px
@@ -104,6 +152,55 @@
             Assert.Equal(5, content.GetComponentsInChildren<SandyItemRender>(true).Length);
             // 800 / 50 = 16 rows are above the view, so the first bound row is 15 or 16.
             Assert.InRange(Shown(content)[0], 15, 16);
+            AssertFillsView(content, RowStep, 4);
+        }
+
+        [Fact]
+        public void VerticalListDraggedBackToTheMiddleOfARowShowsTheRowsCutAtBothEdges()
+        {
+            RectTransform content;
+            Rows(30, out content);
+
+            UIScene.Drag(new Vector2(250, 200), new Vector2(250, 500));
+            UIScene.Drag(new Vector2(250, 290), new Vector2(250, 115));
+
+            // 300 px up and 175 px back leave 125 px, the middle of row 2. The view then ends in
+            // the middle of row 6, so all 5 renders are needed.
+            Assert.Equal(125f, content.anchoredPosition.y, 1);
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, Shown(content));
+            AssertFillsView(content, RowStep, 4);
+        }
+
+        [Fact]
+        public void VerticalListDraggedPastItsEndStopsAtTheLastRow()
+        {
+            RectTransform content;
+            Rows(10, out content);
+
+            UIScene.Drag(new Vector2(250, 150), new Vector2(250, 650));
+
+            // Ten 50 px rows in a 200 px view leave 300 px of travel for the 500 px drag.
+            Assert.Equal(300f, content.anchoredPosition.y, 1);
+            // The spare render must not be bound to a row after the last one.
+            Assert.Equal(9, Shown(content).Last());
+            AssertFillsView(content, RowStep, 4);
+        }
+
+        [Fact]
+        public void VerticalListReloadedWithFewerRowsThanItsViewHoldsOnlyThose()
+        {
+            RectTransform content;
+            DortaviaVBoxScroll list = Rows(30, out content);
+
+            list.setDataProviderLua(2);
+            Host.Run(3);
+            Assert.Equal(new[] { 0, 1 }, Shown(content));
+
+            // The renders without a row come back into use when the rows do.
+            list.setDataProviderLua(30);
+            Host.Run(3);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Shown(content).ToArray());
+            AssertFillsView(content, RowStep, 4);
         }
 
         [Fact]
@@ -139,6 +236,7 @@
             // columns.
             Assert.InRange(shown[0], 1, 2);
             Assert.Equal(shown[0] + 3, shown[3]);
+            AssertFillsView(content, ColumnStep, 3);
         }
 
         [Fact]
@@ -161,6 +259,8 @@
             // Two 100 px columns put in front shift the offset from -200 to -400, so the same
             // columns stay in view after the reload.
             Assert.Equal(-400f, content.anchoredPosition.x, 1);
+            // The columns that were 2 to 4 are 4 to 6 now, and those must be bound.
+            AssertFillsView(content, ColumnStep, 3);
         }
 
         [Fact]
@@ -198,6 +298,22 @@
             // there.
             Assert.Equal(1000f, content.anchoredPosition.y, 1);
             Assert.Contains(20, Shown(content));
+            AssertFillsView(content, RowStep, 4);
+
+            // Row 2 lies above the view, so the content moves back to 2 * 50 = 100 px.
+            list.selectedIndex = 2;
+            Host.Run(2);
+            Assert.Equal(2, list.selectedIndex);
+            Assert.Equal(100f, content.anchoredPosition.y, 1);
+            AssertFillsView(content, RowStep, 4);
+
+            // 1500 px of content in a 200 px view can travel 1300 px, so the last row ends up at
+            // the bottom of the view and not at its own start of 1450 px.
+            list.selectedIndex = 29;
+            Host.Run(2);
+            Assert.Equal(29, list.selectedIndex);
+            Assert.Equal(1300f, content.anchoredPosition.y, 1);
+            AssertFillsView(content, RowStep, 4);
         }
     }
 }
